When the saved weather update interval is not one of the offered steps (15, 30, 45 or 60 minutes), for example 20 after a hand-edited settings file, the interval box opens empty. It should show the closest offered step, so the user sees and saves a real choice.

In `Load`, the interval combo gets `Math.Clamp(weather.UpdateIntervalMinutes, 15, 60)` as its selected item. The clamp only keeps the value inside the range. It does not map it onto one of the entries in `UpdateIntervals`. A saved value of 20 clamps to 20. Since 20 is not among the combo's items, the selection stays empty and the box shows nothing. `TrySave` only writes the interval when `SelectedItem is int minutes`, so the odd value also survives every later save. The weather keeps refreshing at an interval the user cannot see and cannot pick again.

The fix is to snap the saved minutes to the nearest entry of `UpdateIntervals` before selecting it. I keep a clamp in front of the search, but bound it by the first and last entries of the array rather than the literals 15 and 60. That keeps the bounds tied to the list, and it keeps the distance subtraction far from integer overflow for extreme stored values. Another option is to insert the odd value into the combo's items. I reject it because the combo is meant to offer only the fixed steps.

There are no ties to settle. The steps are 15 apart, an odd number, so an integer can never be equally far from two neighbours. The strict less-than comparison therefore picks a single answer. Values outside the range behave as before: 100 clamps to 60 and -5 clamps to 15.

Some examples. For 20, the current code leaves the combo empty and keeps 20 on save. The new code selects 15, and the next save writes 15. For 23 the new code selects 30, and for 50 it selects 45. Exact steps such as 45 are unchanged. A test should load a `WeatherSettings` with 20, check that the combo shows 15, and check that `TrySave` then stores 15. The one difference callers notice is that such off-step values now get normalized on the next save.

@@ -68,7 +68,7 @@
     {
         _tab.WeatherEnabledCheck.IsChecked = weather.Enabled;
         _locationInput.Load(weather.Location);
-        _tab.IntervalCombo.SelectedItem = Math.Clamp(weather.UpdateIntervalMinutes, 15, 60);
+        _tab.IntervalCombo.SelectedItem = NearestUpdateInterval(weather.UpdateIntervalMinutes);
         _tab.UseCacheCheck.IsChecked = weather.UseCache;
     }
 
@@ -110,6 +110,25 @@
         var selectedIndex = _tab.LocationCombo.SelectedIndex;
         _tab.LocationCombo.ItemsSource = DefaultLocations.All;
         _tab.LocationCombo.SelectedIndex = selectedIndex;
+    }
+
+    /// <summary>
+    /// Saved settings may hold any number of minutes, but the combo only offers the fixed steps;
+    /// the closest step is chosen so the combo never opens with an empty selection.
+    /// </summary>
+    private static int NearestUpdateInterval(int minutes)
+    {
+        var clamped = Math.Clamp(minutes, UpdateIntervals[0], UpdateIntervals[^1]);
+        var nearest = UpdateIntervals[0];
+        foreach (var interval in UpdateIntervals)
+        {
+            if (Math.Abs(interval - clamped) < Math.Abs(nearest - clamped))
+            {
+                nearest = interval;
+            }
+        }
+
+        return nearest;
     }
 
     private async Task SearchAsync()
